The supplier change form accepts the article's current supplier as the "new" one. The save then goes through and reports one changed record although nothing changed except the operator stamp. The second step should refuse a supplier the article already has and ask for another code.

In the second step, `tbSifraNovogDobavljaca_KeyDown` only checks that the typed code exists in KOMITENT. When a row comes back, it copies `SifKomit` and `ImeKomit1` into the boxes, locks the code box, enables `btnSnimi` and moves focus there. It never compares the result with `tbSifraStarogDobavljaca`, which the first step filled with the article's current `Dobavljač`. An operator can therefore pick the supplier the article already has, press save and see "Uspješno izmjenjen 1 zapis." The update also rewrites `Operater` on the row, so a change that did nothing still leaves a trace.

The check belongs in the lookup step and not in `btnSnimi_Click`. This step is where a code is accepted or refused, and it already has the clear-and-refocus pattern for a bad code. Refusing here also means the save button is never enabled for a pointless change, which fits the rule that each step unlocks the next. I compare against the value read back from the database, `read["SifKomit"]`, not against the typed text. The old supplier box also holds a database value converted with `ToString()`, so both sides are formatted the same way. If `SifKomit` is numeric, a code typed as "0105" probably matches row 105 and reads back as "105". That is the form to compare, and the typed "0105" is not.

In the matching case the handler shows a warning, clears and refocuses the code box, and skips the rest of the loop body with `continue`. The lock, the save button and the name box stay untouched. The `HasRows` branch for a missing code, the SQL error branch and the connection close after the `try` all run as before. The handler's summary comment needs a sentence about the new refusal.

For example, take an article whose current supplier is 105. Today, entering 105 enables save, and saving reports one changed record. With the check, entering 105 shows the warning and leaves `btnSnimi` disabled. Entering 200 behaves exactly as today. A test should pin both cases, and also check that after a refusal another valid code can still be entered and confirmed.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Second step, same pattern as the article lookup. It validates the new supplier code
-        /// against KOMITENT before allowing a save.
+        /// against KOMITENT before allowing a save, and refuses the supplier the article already
+        /// has, since saving it would change nothing.
         /// </summary>
         private void tbSifraNovogDobavljaca_KeyDown(object sender, KeyEventArgs e)
         {
@@ -158,6 +159,15 @@
                         {
                             while (read.Read())
                             {
+                                // The value read back is compared, not the typed text, so it is
+                                // formatted the same way as the current supplier shown in step one.
+                                if (read["SifKomit"].ToString() == tbSifraStarogDobavljaca.Text)
+                                {
+                                    MessageBox.Show("Dobavljač " + read["SifKomit"].ToString() + " je već dobavljač artikla " + tbSifra.Text + "!", "Upozorenje!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    tbSifraNovogDobavljaca.Clear();
+                                    tbSifraNovogDobavljaca.Focus();
+                                    continue;
+                                }
                                 tbSifraNovogDobavljaca.Text = read["SifKomit"].ToString();
                                 tbNazivNovogDobavljaca.Text = read["ImeKomit1"].ToString();
                                 // Freezing the code here means the value saved later is the one
